When a selected row begins left of the row selector's edge, its selection frame extends past the row's real right edge, and the hierarchy strip gets a frame of negative width. The frame should end where the row ends, with nothing drawn when no width remains.

PaintSelection builds the side frame from the row's bounds, moves X to the selector edge and adds Math.Max(0, bounds.X - selectorWidth) to the width. That holds the right edge in place only while bounds.X is at or right of the selector. When bounds.X is smaller, which probably happens once the grid is scrolled horizontally, the clamp adds nothing, yet X still jumps right, so the whole frame shifts. The cap for the top and bottom edges has the matching fault: its width is bounds.X - selectionCap.X with no check on the sign.

Take a 20-wide selector and a row with X=-30 and width 200, so its right edge is 170. The present lines give X=20 and width 200, which ends at 220, 50 pixels too far. The cap gets width -50 and is still handed to DrawFrame. Deriving the width as bounds.Right - selectorWidth gives 150, ending at 170, and the cap is skipped. For X=60 and width 200 both forms give X=20 and width 240, so rows starting right of the selector keep their frame.

Removing only the Math.Max clamp would give the same arithmetic, but computing from bounds.Right states the intent directly. Either way the width can now reach zero or go negative when the row's right edge is at or behind the selector, so the frame needs a positive-width check. With X=-250 and width 200, today a frame is drawn from 20 to 220 for a row that ends at -50; afterwards none is drawn. I prefer skipping to clamping at zero, because I would have to check what DrawFrame does with an empty rectangle.

The cap check also covers a width of exactly zero, where the row starts right at the selector edge and there is no strip to frame. The left side of the frame stays at the selector edge even when the row's own left edge is behind it, as it does now. A test should pin the rectangles passed to DrawFrame for X values of 60, 20, -30 and -250, including the absence of a call where the width is not positive.

@@ -353,11 +353,15 @@
                 {
                     int selectorWidth = grid.RowSelector.Visible ? grid.RowSelector.Width : 0;
                     Rectangle temp = this.bounds;
-                    // Stretches left to the selector edge while keeping the right edge. For
-                    // example, X=60 and width 200 with a 20-wide selector give X=20 and width 240.
-                    temp.Width += Math.Max(0, bounds.X - selectorWidth);
+                    // Spans from the selector edge to the row's right edge. With a 20-wide selector
+                    // and width 200, X=60 gives X=20 and width 240, X=-30 gives X=20 and width 150.
+                    temp.Width = bounds.Right - selectorWidth;
                     temp.X = selectorWidth;
-                    render.DrawFrame(Color.FromArgb(255, SelectionColor), temp, ButtonBorderStyle.Solid, BorderSide.Left | BorderSide.Right, Graphics);
+                    // Nothing is left to frame once the right edge is at or behind the selector.
+                    if (temp.Width > 0)
+                    {
+                        render.DrawFrame(Color.FromArgb(255, SelectionColor), temp, ButtonBorderStyle.Solid, BorderSide.Left | BorderSide.Right, Graphics);
+                    }
                 }
 
                 // A null neighbor counts as unselected. Top and bottom edges appear only at the
@@ -369,9 +373,13 @@
                 BorderSide borderSides = (noPreviousSelection ? BorderSide.Top : BorderSide.None) | (noNextSelection ? BorderSide.Bottom : BorderSide.None);
                 Rectangle selectionCap = bounds;
                 selectionCap.X = this.grid.RowSelector.Visible ? this.grid.RowSelector.Width : 0;
-                // The cap spans only from the selector edge to Bounds.X.
+                // The cap spans only from the selector edge to Bounds.X, so there is none when the
+                // row starts at or left of that edge.
                 selectionCap.Width = bounds.X - selectionCap.X;
-                render.DrawFrame(Color.FromArgb(255, SelectionColor), selectionCap, ButtonBorderStyle.Solid, borderSides, Graphics);
+                if (selectionCap.Width > 0)
+                {
+                    render.DrawFrame(Color.FromArgb(255, SelectionColor), selectionCap, ButtonBorderStyle.Solid, borderSides, Graphics);
+                }
             }
         }
 
